The update-check tests cannot tell a real answer from a failed connection. The test for a page that is not base64 expects no, but an unreachable server also gets no, so it would pass even if the request never arrived. Error statuses such as 503 or 404 are never tried. RunUp is never tried on an instance that has had no yes, or whose yes a later no replaced. The file helper test covers only one level of folders, a three-byte stream, and never saves over a longer file. These are the cases an updater meets in the field, so they need coverage.

The constructor starts the python stub on a free port and reads the port from its first output line. The stub only speaks the update protocol. The cases where the network side goes wrong are covered at the end of CheckUpAnswersNoEndIngAndNoWhenNothingListensOrTheAnswerIsNotBase64. There the test opens a TcpListener on port 0, reads its port and stops it. It asks CheckUp against that dead port and expects no. Then it reuses the same port for an HttpListener that answers once with "<html>Service busy</html>" and the default success status, and again expects no.

The last assertion is weak. Both cases must answer no, so the second one proves nothing about how CheckUp handles the page. If the HttpListener failed to bind, or CheckUp posted to a wrong address, the assertion would still pass, because a refused connection is exactly the case the test just showed also gives no. Nothing records whether the request reached the listener.

There is a second problem in the same block. The BeginGetContext callback calls EndGetContext with no guard. If no request ever arrives, the using block closes the listener while the context is still pending. That completes the callback, and EndGetContext then throws on a pool thread. An unhandled exception there probably takes down the test host instead of failing one test.

I want one helper that builds such a one-shot server for any status and body. It runs CheckUp against it and reports through an out parameter whether the request arrived. Inside, a ManualResetEvent is set at the end of the callback. After CheckUp returns, the helper waits on it for at most 5000 ms. CheckUp has already read the response by then, so the wait should end almost at once. The timeout only keeps a broken run from hanging.

The callback is wrapped in catches for HttpListenerException and ObjectDisposedException. A listener closed with no request then ends quietly, and the test fails on the reached flag, not on a crash. The status is set before the body is written, since HttpListener does not accept a status change after output has started.

The free-port code also appears as a helper, FreePort, because both the dead-port case and the new helper need it. The dead-port assertion and the mjuplogs.txt check that follows it stay exactly as they are. Only the four lines that find the port become one call.

I considered keeping the inline listener and just adding an event to it. But the new error-status cases need the same setup twice, and copying it around would be worse than one helper. I also considered splitting the large test into several facts. It deliberately reuses one MyCheckUpdate instance across its calls, though, and splitting would change that. So the large test keeps its shape, and the new cases go into new facts.

Here is the not-base64 case now and after. Today, with "<html>Service busy</html>" and status 200, the answer is no. It would also be no with nothing listening, so only the first assertion exists. After the change, AnswerOnce(check, 200, "<html>Service busy</html>", out reached) still expects no, and Assert.True(reached) also has to hold. A CheckUp that never sends the request now fails the test instead of passing it by accident.

The new error-status fact uses a fresh instance and tries two answers. The first is 503 with the busy page, and the second is 404 with a short "Not found" text. Both should give no, and both must have reached their listener. RunUp afterwards must return false, in line with the existing rule that RunUp after a no returns false. The same instance then asks the stub server at 1.0 and must still get yes, so an error answer does not poison the instance.

A second new fact covers RunUp without a current yes. On a brand-new instance, RunUp must return false, because nothing has named an archive to hand to the updater. Then one instance gets yes at 1.0 and no at 2.0 from the stub. RunUp must again return false, so a stale yes cannot start the updater after a later no. Both calls pass the same updater path the first test uses, so a wrong true would show up as a started updater rather than go unnoticed.

For the file helpers, the existing test gains a third level of folders, sub/deeper/c.txt. The mkdir call creates it, and its copy must arrive with its text "deep". Today the copy is only shown to reach one level down, so a CopyDir that went just one step deep would pass.

A new fact covers three more cases. WriteFile with false on a file that does not exist must create it holding one line. SaveStreamToFile gets 300000 bytes filled with i * 7 % 251, far beyond any usual copy buffer, so a lost, repeated or shifted block becomes a mismatch. The existing check with { 0, 200, 7 } fits in a single read and cannot catch that. Then saving { 9, 8 } over that large file must leave exactly those two bytes. A save that opened the file without truncating it would leave 299998 bytes of old content behind, and the test pins that down.

Two comments change to match. The file header gains a sentence about the one-shot listeners that report whether the request arrived. The comment above the not-base64 case now says the request must reach the listener.

@@ -5,6 +5,8 @@
  * The versions passed to the server decide the answers: the tests expect 2.0 to get no, 0.9 to get
  * end and 1.0 to get yes. Dispose kills the server and deletes the folder, so every test runs
  * against a fresh server and folder.
+ * Answers the stub server cannot give, such as error statuses and pages that are not base64, come
+ * from listeners that answer a single request and report whether it arrived.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,56 @@
         {
             // The short name's base64 holds a '+', and the path a space.
             return check.CheckUp(version, "00-1A-2B-3C-4D-5E", exeName, "MYAPP~1.EXE", "/opt/my app", "en", at);
+        }
+
+        /// <summary>
+        /// A port of this machine that nothing listens at once this returns.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
+            unused.Start();
+            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+            unused.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port that answers exactly one request with the given status
+        /// and body, runs CheckUp for version 1.0 against it and returns the answer. reached tells
+        /// whether the request got to the listener, so that a no is known to come from the answer
+        /// and not from a failed connection.
+        /// </summary>
+        private MyCheckUpdate.ckend AnswerOnce(MyCheckUpdate check, int status, string body, out bool reached)
+        {
+            int port = FreePort();
+            using (HttpListener page = new HttpListener())
+            using (ManualResetEvent answered = new ManualResetEvent(false))
+            {
+                page.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                page.Start();
+                // Handles a single request: reads the request body to its end, then sends the body
+                // with the given status. A listener closed before any request ends quietly here,
+                // and the test fails on reached instead.
+                page.BeginGetContext(result =>
+                {
+                    try
+                    {
+                        HttpListenerContext context = page.EndGetContext(result);
+                        new StreamReader(context.Request.InputStream).ReadToEnd();
+                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                        answered.Set();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                }, null);
+                MyCheckUpdate.ckend answer = Check(check, "1.0", "AutoUp", "http://127.0.0.1:" + port + "/");
+                reached = answered.WaitOne(5000);
+                return answer;
+            }
         }
 
         [Fact]
@@ -127,34 +179,47 @@
             }
 
             // A port of this machine that nothing listens at.
-            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
-            unused.Start();
-            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
-            unused.Stop();
+            int port = FreePort();
             Assert.Equal(MyCheckUpdate.ckend.no, Check(check, "1.0", "AutoUp", "http://127.0.0.1:" + port + "/"));
             // The failed connection is expected to write an entry containing "Source : " to
             // mjuplogs.txt in the TEMP folder.
             Assert.Contains("Source : ", File.ReadAllText(Path.Combine(temp, "mjuplogs.txt")));
 
-            // A server that answers with a page that is not base64, and a success status.
-            using (HttpListener page = new HttpListener())
-            {
-                // Reuses the now-free port for a listener that answers exactly once.
-                page.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                page.Start();
-                // Handles a single request: reads the request body to its end, then sends HTML
-                // with the default success status.
-                page.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = page.EndGetContext(result);
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = System.Text.Encoding.ASCII.GetBytes("<html>Service busy</html>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
-                // A success status with a body that is not base64 still gets no.
-                Assert.Equal(MyCheckUpdate.ckend.no, Check(check, "1.0", "AutoUp", "http://127.0.0.1:" + port + "/"));
-            }
+            // A server that answers with a page that is not base64, and a success status, still
+            // gets no. The request must reach it, so that the no comes from the page and not from
+            // a refused connection.
+            bool reached;
+            Assert.Equal(MyCheckUpdate.ckend.no, AnswerOnce(check, 200, "<html>Service busy</html>", out reached));
+            Assert.True(reached);
+        }
+
+        [Fact]
+        public void ErrorStatusesGetNoAndLeaveNothingToRun()
+        {
+            MyCheckUpdate check = new MyCheckUpdate();
+            bool reached;
+            // A busy page with a server error status.
+            Assert.Equal(MyCheckUpdate.ckend.no, AnswerOnce(check, 503, "<html>Service busy</html>", out reached));
+            Assert.True(reached);
+            // A missing page with a short text.
+            Assert.Equal(MyCheckUpdate.ckend.no, AnswerOnce(check, 404, "Not found", out reached));
+            Assert.True(reached);
+            Assert.False(check.RunUp(Path.Combine(stubs, "updater")));
+            // After those answers the same instance still asks the stub server and gets yes.
+            Assert.Equal(MyCheckUpdate.ckend.yes, Check(check, "1.0", "AutoUp", url));
+        }
+
+        [Fact]
+        public void RunUpWithoutACurrentYesReturnsFalse()
+        {
+            // Nothing has been asked yet, so there is no archive to hand to the updater.
+            Assert.False(new MyCheckUpdate().RunUp(Path.Combine(stubs, "updater")));
+
+            // A yes followed by a no from the same instance leaves nothing to run.
+            MyCheckUpdate check = new MyCheckUpdate();
+            Assert.Equal(MyCheckUpdate.ckend.yes, Check(check, "1.0", "AutoUp", url));
+            Assert.Equal(MyCheckUpdate.ckend.no, Check(check, "2.0", "AutoUp", url));
+            Assert.False(check.RunUp(Path.Combine(stubs, "updater")));
         }
 
         [Fact]
@@ -166,12 +231,15 @@
             Assert.True(file.mkdir(Path.Combine(from, "sub")));
             File.WriteAllText(Path.Combine(from, "a.txt"), "top");
             File.WriteAllText(Path.Combine(from, "sub", "b.txt"), "inner");
+            Assert.True(file.mkdir(Path.Combine(from, "sub", "deeper")));
+            File.WriteAllText(Path.Combine(from, "sub", "deeper", "c.txt"), "deep");
 
             string to = Path.Combine(temp, "to");
-            // The copy also reaches files in subfolders.
+            // The copy also reaches files in subfolders, at every level.
             file.CopyDir(from, to);
             Assert.Equal("top", File.ReadAllText(Path.Combine(to, "a.txt")));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(to, "sub", "deeper", "c.txt")));
 
             string log = Path.Combine(temp, "log.txt");
             // The last argument chooses overwrite: true starts the file anew and false appends.
@@ -189,6 +257,29 @@
         }
 
         [Fact]
+        public void FileHelpersCreateReplaceAndSaveLargeStreams()
+        {
+            MyFile file = new MyFile();
+            string log = Path.Combine(temp, "fresh.txt");
+            // Appending to a file that does not exist yet creates it.
+            file.WriteFile(log, "first", false);
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(log));
+
+            string saved = Path.Combine(temp, "large.bin");
+            // Far larger than a single read buffer, so the copy has to loop; the pattern makes a
+            // skipped, repeated or misplaced block show up as a mismatch.
+            byte[] large = new byte[300000];
+            for (int i = 0; i < large.Length; i++) large[i] = (byte)(i * 7 % 251);
+            file.SaveStreamToFile(new MemoryStream(large), saved);
+            Assert.Equal(large, File.ReadAllBytes(saved));
+
+            // Saving a short stream over the longer file leaves only the new bytes, with no tail
+            // of the old content.
+            file.SaveStreamToFile(new MemoryStream(new byte[] { 9, 8 }), saved);
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(saved));
+        }
+
+        [Fact]
         public void MydebugShowsItsText()
         {
             // CloseMessageBoxes runs the call, closes the message boxes it shows and returns their
